Callers of `BackgroundCallback` pass `TaskContinuationOptions`, but the options never affect the task they get back. A caller asking for `AttachedToParent` gets a detached task, and one asking for `RunContinuationsAsynchronously` can still have continuations run inline on the thread that completes the task.

Both options should take effect, for actions and functions alike. Every other option must still be accepted without an error and have no effect, as today. The options should no longer turn up in the task's `AsyncState`. If queueing fails, the caller must still get the original exception, and a parent task must not be left waiting.

Both constructors build the completion source with `new TaskCompletionSource<T>(options)`, where `options` is a `TaskContinuationOptions`. `TaskCompletionSource<T>` has one single-argument constructor that takes `TaskCreationOptions` and another that takes `object state`. There is no implicit conversion between the two enums, so the compiler picks the `object` overload and boxes the value. The code compiles cleanly, but the options end up as the task's `AsyncState`, and the task itself is created with no options at all.

Two concrete inputs show the effect. With `TaskContinuationOptions.AttachedToParent`, the present line gives a task whose `CreationOptions` is `None` and whose `AsyncState` is the boxed `AttachedToParent`, so a parent task does not wait for it. After the change `CreationOptions` is `AttachedToParent` and `AsyncState` is null. With `OnlyOnRanToCompletion | RunContinuationsAsynchronously`, `CreationOptions` is again `None` today, and it becomes `RunContinuationsAsynchronously` alone.

The second option matters because of the order described in the header comment: `OnExecute` completes the task first, and only then unregisters and clears the progressor. A continuation that runs inline therefore runs while the progressor is still current. A caller who passes `RunContinuationsAsynchronously` is asking to avoid inline continuations, and today that request is dropped silently. I leave the order in `OnExecute` alone, because the defect here is the ignored option.

The obvious one-line fix is to cast `options` to `TaskCreationOptions`, but that would break calls that work now. A completion source accepts only `AttachedToParent` and `RunContinuationsAsynchronously`, and it throws `ArgumentOutOfRangeException` for anything else. `LongRunning` or `OnlyOnRanToCompletion` would then fail in the constructor, although both are harmless today. So I translate the options in a small helper, `GetCompletionOptions`, which starts from `TaskCreationOptions.None` and adds just the two supported flags. I prefer two explicit tests to a mask and a cast, since they do not rely on the two enums sharing numeric values.

Honouring `AttachedToParent` brings a new risk. An attached completion source counts as a child of the current task from the moment it is constructed, provided that the parent allows child attachment. If the constructor then throws, nobody ever completes that child, and the parent never finishes. Today this cannot happen, because the task is never attached. Two calls follow the creation of the completion source in both constructors: `Updater.RegisterProgressor` and `QueueCallback`.

For the registration, I move the call ahead of the completion source. It takes only `_ID` and `_progressor`, so it does not need the completion source, and a failure there then leaves no child behind. Queueing has to stay last, as the existing comment explains, so `QueueCallback` needs a `catch` that ends the task and rethrows. I use `TrySetCanceled` rather than `TrySetException`, because a faulted child would also push its exception into the parent, while the caller already receives it directly. The bare `throw` keeps the original exception. A progressor that is already registered when queueing fails stays registered, as it does now; that is a separate question.

Callers in `background_task.cs` and `BackgroundTask.cs` pass their `options` straight through and return the `Task` property, so they need no change to compile. Where the value is `None`, the task has the same creation options as before, and only `AsyncState` changes from a boxed `None` to null. Callers that do pass `AttachedToParent` will see the parent wait for the callback and take on its failure, which is what the option means. I still have to check that nobody reads `AsyncState`, though this is probably not the case.

Tests should check `CreationOptions` and `AsyncState` for the action and the function constructor, with each supported flag, with both together and with `None`. A case with `LongRunning` and one with `OnlyOnRanToCompletion` should confirm that construction does not throw. An attached callback started inside a parent from `Task.Factory.StartNew` should keep that parent incomplete until the callback has run. If the queue call can be made to fail in a test, the constructor should throw that same exception and the parent should still be able to finish.

@@ -3,6 +3,8 @@
  * Construction registers the progressor under a per-instance ID and passes the callback with its
  * priority to DADFLib.TSQueueCallbackEx. OnExecute makes the progressor current, completes the
  * task with the delegate's result or exception, then unregisters and clears the progressor.
+ * Of the caller's continuation options, AttachedToParent and RunContinuationsAsynchronously apply
+ * to the exposed task; the others are accepted and have no effect.
  */
 using System;
 using System.Threading;
@@ -20,8 +22,10 @@
 		{
 			_action = action;
 			_progressor = progressor;
-			_completion = new TaskCompletionSource<T>(options);
+			// Registered before the completion source is created, so that a failure here cannot
+			// leave a parent task waiting for an attached task that never completes.
 			Updater.RegisterProgressor(_ID, _progressor);
+			_completion = new TaskCompletionSource<T>(GetCompletionOptions(options));
 			// Queued last so the completion source and registration already exist when OnExecute
 			// uses them.
 			QueueCallback(priority);
@@ -32,8 +36,9 @@
 		{
 			_function = func;
 			_progressor = progressor;
-			_completion = new TaskCompletionSource<T>(options);
+			// Same order as in the action constructor, for the same reason.
 			Updater.RegisterProgressor(_ID, _progressor);
+			_completion = new TaskCompletionSource<T>(GetCompletionOptions(options));
 			QueueCallback(priority);
 		}
 
@@ -79,7 +84,36 @@
 
 		internal void QueueCallback(ArcGIS.Core.Threading.Tasks.TaskPriority priority)
 		{
-			DADFLib.TSQueueCallbackEx(priority, this);
+			try
+			{
+				DADFLib.TSQueueCallbackEx(priority, this);
+			}
+			catch
+			{
+				// OnExecute will not run, so end the task here; otherwise a parent task would wait
+				// for it forever. The caller still gets the original exception.
+				_completion.TrySetCanceled();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Translates continuation options to the creation options that a completion source
+		/// supports. TaskCompletionSource throws for any other creation option, so the remaining
+		/// continuation options are left out.
+		/// </summary>
+		private static TaskCreationOptions GetCompletionOptions(TaskContinuationOptions options)
+		{
+			var creationOptions = TaskCreationOptions.None;
+			if ((options & TaskContinuationOptions.AttachedToParent) != 0)
+			{
+				creationOptions |= TaskCreationOptions.AttachedToParent;
+			}
+			if ((options & TaskContinuationOptions.RunContinuationsAsynchronously) != 0)
+			{
+				creationOptions |= TaskCreationOptions.RunContinuationsAsynchronously;
+			}
+			return creationOptions;
 		}
 
 		/// <summary>
